Placing a stair into a building section alters the buffered stair itself, while the ground polygon used to position it stays as it was. If the same buffered stair is placed again, it lands at the wrong spot, height and rotation. Each placement should start from the unmodified stair.

The insertion step runs three transformations directly on mBuffer: a shift that brings the chosen mGroundPoly vertex to the origin, a rotation about Z, and a move to the base point. It then inserts that same branch into the building tree. The buffer therefore ends up holding the coordinates of the last placement, while mGroundPoly still describes the stair before it was moved. The plugin creates this command with its own mGroundPoly and mBuffer, so a second placement probably receives the pair that no longer matches.

Take vertex (300, 150), no rotation and a final offset of (250, 100, 20). The first placement brings the vertex to (250, 100) and raises the stair by 20. With the same buffer and target, the second placement shifts by (-300, -150) from there, which gives (-50, -50), and ends at (200, 50). The first shift has zero in Z, so the height adds up to 40. A quarter turn from the first placement also stays in the buffer. When the transformations work on a copy, both placements give (250, 100) and 20.

I copy the branch at stairBeginId into a fresh NCTreeStructW just before the first shift. Applying inverse transformations afterwards could also restore the buffer, but it would leave rounding residue and would be skipped if something failed halfway. Transforming after insertion into the building tree would change the order in which the tree sees the stair, so I keep the transform-then-insert sequence. The copy has its own node ids, so the three transformations and the final insertion all have to use the id returned for the copy, not stairBeginId.

The comments on the buffer field and on stairBeginId have to follow, since they describe in-place changes. It still has to be checked that BOUGH_InsertNode carries all attributes of the branch into the intermediate tree. A test should place one buffer twice, the first time with a quarter turn, and pin down that the buffer coordinates are unchanged and that the second stair depends only on its own base point and rotation.

@@ -382,8 +382,8 @@
         /// </summary>
         private BeaverDll.Common.VecXYZ mPlacePoint;
         /// <summary>
-        /// Tree structure holding the stair to insert; step 2 translates and rotates its nodes in
-        /// place before inserting them.
+        /// Tree structure holding the stair to insert; step 2 translates and rotates a copy of the
+        /// stair branch, so the coordinates in here keep matching mGroundPoly.
         /// </summary>
         private MCppLink.NCTreeStructW mBuffer;
 
@@ -544,11 +544,16 @@
                     // Get the stair from buffer 
                     this.mBuffer.NODE_SetAsCurrent(0);
                     // Reaches the stair branch by taking the first child of node 0 and then the
-                    // first child of that node; stairBeginId is the root of what gets transformed
-                    // and inserted.
+                    // first child of that node; stairBeginId is the root of the branch that gets
+                    // copied.
                     int stairId = this.mBuffer.NODE_ClientGetID(0);
                     this.mBuffer.NODE_SetAsCurrent(stairId);
                     int stairBeginId = this.mBuffer.NODE_ClientGetID(0);
+
+                    // Only this copy is transformed and inserted; the buffer stays as it is, so
+                    // the same stair can be placed again.
+                    MCppLink.NCTreeStructW placeObj = new MCppLink.NCTreeStructW(false);
+                    int placeId = placeObj.BOUGH_InsertNode(0, true, this.mBuffer, stairBeginId);
 
 
                     // Correction of the Nullpoint
@@ -557,20 +562,20 @@
                     // coordinates as they are; the preview in TransformModel scales the same
                     // vertex by 0.01.
                     orign.SetOrigin(-this.mGroundPoly[this.mInserPtIdx].X, -this.mGroundPoly[this.mInserPtIdx].Y, 0);
-                    this.mBuffer.BOUGH_TranslationCoordinates(stairBeginId, orign);
+                    placeObj.BOUGH_TranslationCoordinates(placeId, orign);
 
                     // Rotate the Stair
                     BeaverDll.Common.Matrix43 rot = BeaverDll.Common.Matrix43.RotationZ(Math.Cos(this.mRot), Math.Sin(this.mRot));
                     // Rotates about Z around that vertex, so the chosen vertex stays on the
                     // origin.
-                    this.mBuffer.BOUGH_TranslationCoordinates(stairBeginId, rot.ConvertW());
+                    placeObj.BOUGH_TranslationCoordinates(placeId, rot.ConvertW());
                     
                     //Set on the right postion
                     orign.SetOrigin(mBase.X * 100.0, mBase.Y * 100.0, mBase.Z * 100.0 - mGS.Get43());
                     // Moves the stair to the base point scaled by 100 and subtracts the section
                     // value; for example mBase (2.5, 1.0, 3.0) with Get43 280 gives the offset
                     // (250, 100, 20).
-                    this.mBuffer.BOUGH_TranslationCoordinates(stairBeginId, orign);
+                    placeObj.BOUGH_TranslationCoordinates(placeId, orign);
 
                     //Create undo object
                     VelveRix.IUndoRedo undo = this.mPlugin.Raltalia.newUndoObj;
@@ -579,7 +584,7 @@
                     undo.CreateUndoObject(this.mPlugin.Raltalia.getNCTreeStruct, VelveRix.eInterfaceUndoTyp.Basisobjekt);
 
                     //Set in Tree
-                    int neuId = this.mPlugin.Raltalia.getNCTreeStruct.BOUGH_InsertNode(this.mPlugin.Raltalia.getCurrentBulidSection.Id, false, this.mBuffer, stairBeginId);
+                    int neuId = this.mPlugin.Raltalia.getNCTreeStruct.BOUGH_InsertNode(this.mPlugin.Raltalia.getCurrentBulidSection.Id, false, placeObj, placeId);
 
                     // Create 3D repr
                     this.mPlugin.Raltalia.CreateTesselObjForTree(neuId);
